The eZLA CSV import only accepts a file whose first line matches the expected header character for character. A trailing space or a change of letter case in that line, as can happen when a file is opened and saved again in another program, gets the whole file refused with the format error. Blank lines are also treated as content.

Please make the import tolerate these harmless differences: spaces around the header, its letter case, and blank lines anywhere in the file. A file holding nothing but one header and blank lines should get the format error. Data rows must reach the import unchanged.

The header check today is a plain inequality between strArray[0] and EzlaResources.CSVHeaderColumns. That comparison is ordinal, so one extra space at the end of the line, or one capital where the resource has a small letter, is enough to send the file into the CSVFormatError branch. The columns are the same and in the same order in such a file, so the refusal protects nothing and leaves the user hunting for a difference that is hard to see.

Blank lines are the second half of the same problem. File.ReadAllLines returns every line, including empty ones, and the next check only asks whether there are fewer than two. A blank line therefore counts as if it were a data row. If it stands above the header, it becomes strArray[0] and the comparison fails. If it stands below, the filter keeps it, because the filter only drops lines equal to the header, and it travels on with the rows. What the eZLA service does with an empty row still has to be checked; a parser that picks columns by position would probably fail on it.

Take a file made of the header plus one trailing space, then one data row. Under the present lines the length is 2, the first line differs from the resource by that space, and the file is refused. Under the new lines both sides are trimmed before comparing, the header is recognised, the filter removes it and one row goes forward. Now take the exact header followed by one empty line. Today the length is also 2 and the header matches, so a single empty string is left as the only row. With blank lines gone the length is 1, and the format error is shown, which is the honest answer for a file without data.

I want one definition of what a header line is, used by both the check and the filter. If I relaxed only the check, a header with a trailing space would be accepted as the first line and then survive the filter, which would still compare exactly, and it would be handed on as an employee row. That would be worse than the refusal. Sharing the test also covers files joined together, where a second header in a slightly different case now disappears just as an exact repeat does today.

For the comparison I choose trimming plus StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make acceptance depend on the machine's regional settings, which is wrong for a fixed column line. I also considered accepting extra separators at the end or columns in another order, but that changes the layout itself and I would have to guess how rows are parsed. Missing, renamed or moved columns must keep giving the format error, and they do, because only outer whitespace and case are forgiven.

Blank lines are best removed once, right where the lines are read, so that the length check, the header check and the filter all see the same content. Filtering later would leave the count wrong and would not help a blank line above the header. I drop only lines for which string.IsNullOrWhiteSpace is true and pass every other line on as it was read. Trimming data rows would be tempting but risky, since spaces or tabs at the edge of a row may carry meaning for the parser.

One existing case stays: a file with two or more header lines and no rows passes the length check, ends up empty after the filter and is skipped without a message. The comment there says that every line was a header, which needs to speak of non-blank lines now. The overview comment at the top also has to mention the looser rules, because it describes these checks step by step.

Tests should pin down a header with surrounding spaces, a header in another case, blank lines before, between and after the rows, and a second header in different case further down. They should confirm that the rows given to the service are identical to those in the file. On the refusing side, a header with only blank lines and a header with a changed column name should both produce the format error. The constructor and ReadDataFromSource keep their signatures, so the factory that builds this reader from Paths needs no change.

@@ -1,7 +1,8 @@
 /*
  * Reads CSV files into one list of import items and sorts the list by surname. For each path,
- * PrepareCSVFile checks that the file is not empty, has at least two lines and starts with the
- * expected header. It then drops the header lines, lets the eZLA service check the firm and adds
+ * PrepareCSVFile checks that the file is not empty, has at least two non-blank lines and starts
+ * with the expected header. Blank lines are ignored, and the header may differ in letter case and
+ * surrounding spaces. It then drops the header lines, lets the eZLA service check the firm and adds
  * the parsed rows. A problem is reported per file through a message box on the UI thread, and the
  * remaining files are still read.
  */
@@ -83,10 +84,10 @@
                     return;
                 }
 
-                string[] strArray = File.ReadAllLines(file);
+                string[] strArray = ReadNonBlankLines(file);
 
-                // A single line cannot hold both the header and a data row, so it also gets the
-                // format error.
+                // A single non-blank line cannot hold both the header and a data row, so it also
+                // gets the format error.
                 if (strArray.Length < 2)
                 {
                     string error = string.Format(PrilaDex.Payroll.Common.ApplicationLayer.Properties.EzlaResources.CSVFormatError, file);
@@ -94,20 +95,21 @@
                     return;
                 }
                 
-                // The first line must equal the header resource exactly, including case and
-                // separators.
-                if (strArray[0] != EzlaResources.CSVHeaderColumns)
+                // The first non-blank line must be the header. Column names, their order and the
+                // separators have to match; letter case and surrounding spaces do not.
+                if (!IsHeaderLine(strArray[0]))
                 {
                     string error = string.Format(PrilaDex.Payroll.Common.ApplicationLayer.Properties.EzlaResources.CSVFormatError, file);
                     ShowMessage(error, MessageIcon.Error);
                     return;
                 }
 
-                // Removes every line equal to the header, not only the first one.
-                strArray = strArray.Where(x => x != EzlaResources.CSVHeaderColumns).ToArray();
+                // Removes every header line, not only the first one. The test is the same as above,
+                // so an accepted header can never be left among the data rows.
+                strArray = strArray.Where(x => !IsHeaderLine(x)).ToArray();
 
-                // The count can be zero here only if every line was a header. Such a file is
-                // skipped without a message.
+                // The count can be zero here only if every non-blank line was a header. Such a file
+                // is skipped without a message.
                 if (strArray.Count() > 0)
                 {
                     // The firm check sees all data rows before any are added, so a file that fails
@@ -149,6 +151,25 @@
         }
 
         /// <summary>
+        /// Reads the lines of a file without the blank ones. The other lines are returned unchanged.
+        /// </summary>
+        /// <param name="file">ścieżka do pliku</param>
+        private static string[] ReadNonBlankLines(string file)
+        {
+            return File.ReadAllLines(file).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether a line is the expected header, ignoring letter case and surrounding spaces.
+        /// </summary>
+        /// <param name="line">Line of the CSV file</param>
+        private static bool IsHeaderLine(string line)
+        {
+            // An ordinal comparison gives the same answer under every regional setting.
+            return string.Equals(line.Trim(), EzlaResources.CSVHeaderColumns.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Wyświetla komunikat
         /// </summary>
         /// <param name="error">Tekst komunikatu</param>
